The title walk-through exits with 0 as soon as the scene "餐馆内部" is active after the click, so it would pass just as well if any click, or no click at all, opened the restaurant. It should also show that a click missing the customer leaves the title scene up for the same 1200 frames, starting from a fresh title scene, and exit with 1 if it does not. When no customer ever walks in, the run should say so and exit with 1 instead of crashing. A good run still exits with 0, though it takes longer and logs both passes.

The program's one result is its exit code, and the summary on Main says that code reports whether the walk-through arrived. At the end it steps up to 1200 frames, stops early when the active scene is "餐馆内部", and turns that single comparison into 0 or 1. Nothing in that comparison ties the arrival to the customer. The click is aimed carefully at objTouch, but the result would be the same if the aim did not matter.

Two faulty games make this concrete. In one, the title scene reacts to any mouse press, wherever it lands. In the other, the restaurant loads on a timer a few seconds after the click. In both, the final loop sees "餐馆内部", arrived is true, and Main returns 0. The touch box that BuildTitle sets up could be ignored by the game entirely and this run would not notice. What is missing is a control: the same walk-through with a click that misses, which has to end on the title scene.

The simplest form would be to click beside the customer first, wait a moment, and then click the customer in the same scene. I do not trust that. A short wait can miss a load that a stray click has started, and that load would then be credited to the real click. A wait of the full 1200 frames, about 20 seconds, leaves me holding a customer who has probably walked off by then. Two separate passes, each from PlayerLoop.Reset and a newly loaded title scene, avoid both problems, and the pass with the real click keeps the sequence it has today.

So the body of Main becomes WalkThrough, which takes a flag saying whether to hit or miss and returns whether the scene at the end is the expected one: the restaurant for a hit, the title for a miss. Comparing against the expected name is stricter than checking that the restaurant is absent, because a miss that lands in some third scene fails too. Main runs the hit first and returns 1 at once if it fails. A miss that does nothing says little when a hit does nothing either, so there is no point in spending the second pass.

Running twice raises a question about the sceneLoaded handler. It is an inline lambda today, which is fine for one subscription but cannot be taken off again. I do not know for certain whether PlayerLoop.Reset clears subscribers. If it does not, a second subscription would call BuildTitle twice and fill the title with two of everything; if it does, skipping the second subscription would leave the title empty. A named handler that is unsubscribed and then subscribed on every pass is right in both cases, since removing a handler that is not there does nothing.

The miss has to be a fair one. It must land inside the view, or it proves only that off-screen clicks are ignored, and it must clear every customer, not just the chosen one, because others may have walked in by then. Sideways is therefore a poor direction: a neighbour could be standing there. Upwards works. The touch box reaches 2 units above its centre, customers are born at y -3, and aiming 3 units above the top of the box puts the click at y 2.

Take a customer whose touch centre is at (-8, -3). The present lines aim at exactly that point, and the hit pass still does. The box covers y from -5 to -1. The miss pass aims at (-8, 2), 3 units above the top edge. With a sound game the first pass ends on "餐馆内部", the second still shows "寿司游戏入口" after 1200 frames, and Main returns 0. With the game that accepts any click, the second pass ends on "餐馆内部" where the title is expected, and Main returns 1, where today it returns 0.

The offset depends on the height of the box, which BuildTitle writes out as bare 2s in the corner points. If someone made the box taller without touching the click, the miss could quietly turn into a hit. I give that half height one name and use it for both the corners and the offset. The corner values stay as they are. The two scene names get constants as well, since each is needed in more than one place and a typo in one of them would turn into a wrong verdict.

There is one more hole in the same stretch. The wait for a customer is limited to 600 frames, yet the next line reads customer.name without checking that anyone came. In that case the run dies with a null reference rather than returning the 1 that the summary promises for every failure. Both passes need an answer here, the miss above all, because a title scene with no customers would otherwise look like a clean miss. Logging that nobody walked in and reporting the pass as failed covers it.

This program is itself the check, so what matters is what its exit code pins down: a hit arrives, a miss stays, and an empty title scene fails. The log messages that exist keep their wording for the hit, and the miss says that it clicks above the customer, so the two passes can be told apart. The cost is a second pass that always uses its full 1200 frames when the game behaves. What still has to be checked is that the game keeps no static state across PlayerLoop.Reset that would spoil the second title scene; the name suggests that it is meant for exactly this.

@@ -1,29 +1,45 @@
 // The start: plays the host's part for the title scene "寿司游戏入口" as the scene would hold it, runs it,
-// clicks one walking customer and runs on until "餐馆内部" has loaded.
+// clicks one walking customer and runs on until "餐馆内部" has loaded. Then it starts afresh with a click
+// that misses the customer, which must leave the title scene up.
 using DragonBones;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    const string TitleScene = "寿司游戏入口";
+    const string RestaurantScene = "餐馆内部";
+    // How far a customer's touch box reaches above and below its centre.
+    const float TouchHalfHeight = 2f;
+
     /// <summary>
-    /// Returns 0 if the scene "餐馆内部" becomes active within 1200 frames after the click, and 1
-    /// otherwise, so the exit code reports whether the walk-through arrived.
+    /// Returns 0 if a click on a customer makes the scene "餐馆内部" active within 1200 frames and
+    /// a click that misses leaves the title scene active for as long, and 1 otherwise, so the exit
+    /// code reports whether it is the customer that leads to the restaurant.
     /// </summary>
     public static int Main()
     {
+        // The hit goes first: a miss that does nothing proves little if a hit does nothing either.
+        if (!WalkThrough(true)) return 1;
+        return WalkThrough(false) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Plays a fresh title scene with one click, on a customer if hit is true and above it if not.
+    /// Returns whether the scene that is active afterwards is the one such a click should lead to.
+    /// </summary>
+    static bool WalkThrough(bool hit)
+    {
         PlayerLoop.Reset();
         // The handler is subscribed before LoadScene, so BuildTitle runs when the title scene
-        // loads and fills it with its objects.
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            Debug.Log("[host] scene loaded: " + scene.name);
-            if (scene.name == "寿司游戏入口") BuildTitle();
-        };
-        SceneManager.LoadScene("寿司游戏入口");
+        // loads and fills it with its objects. It is taken off first, so that a second pass never
+        // builds the title twice.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        SceneManager.LoadScene(TitleScene);
         PlayerLoop.Frame(1f / 60f);
 
-        // Wait for the first customer to walk in, then click it.
+        // Wait for the first customer to walk in, then click it or the air above it.
         CustumerAnimation customer = null;
         // This waits up to 600 frames of 1/60 second, about 10 seconds of game time, for a
         // customer to exist.
@@ -32,12 +48,20 @@
             PlayerLoop.Frame(1f / 60f);
             customer = Object.FindObjectOfType<CustumerAnimation>();
         }
+        if (customer == null)
+        {
+            Debug.Log("[host] no customer walked in");
+            return false;
+        }
         Debug.Log("[host] a customer walks in: " + customer.name + " at " + customer.transform.position);
         PlayerLoop.Run(0.5f);
         // The click aims at objTouch, whose PolygonCollider2D from BuildTitle spans 2 wide and 4
-        // tall around it.
-        Vector3 screen = Camera.main.WorldToScreenPoint(customer.objTouch.transform.position);
-        Debug.Log("[host] click " + customer.name + " at " + screen);
+        // tall around it. A miss aims 3 units above that box: customers are born at y -3, so it
+        // lands at y 2, over the heads of all of them and still inside the camera's view.
+        Vector3 target = customer.objTouch.transform.position;
+        if (!hit) target += new Vector3(0, TouchHalfHeight + 3, 0);
+        Vector3 screen = Camera.main.WorldToScreenPoint(target);
+        Debug.Log("[host] click " + (hit ? "" : "above ") + customer.name + " at " + screen);
         // The button is held for exactly one frame and released on the next, so the game sees a
         // press and then a release.
         PlayerLoop.SetMouse(screen, true);
@@ -45,11 +69,17 @@
         PlayerLoop.SetMouse(screen, false);
 
         // This allows up to 1200 frames, about 20 seconds at 1/60 second, for the restaurant scene
-        // to load.
-        for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name != "餐馆内部"; i++) PlayerLoop.Frame(1f / 60f);
-        bool arrived = SceneManager.GetActiveScene().name == "餐馆内部";
-        Debug.Log("[host] active scene: " + SceneManager.GetActiveScene().name);
-        return arrived ? 0 : 1;
+        // to load. A miss has to sit out all of them.
+        for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name != RestaurantScene; i++) PlayerLoop.Frame(1f / 60f);
+        string active = SceneManager.GetActiveScene().name;
+        Debug.Log("[host] active scene: " + active);
+        return active == (hit ? RestaurantScene : TitleScene);
+    }
+
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        Debug.Log("[host] scene loaded: " + scene.name);
+        if (scene.name == TitleScene) BuildTitle();
     }
 
     static void BuildTitle()
@@ -66,7 +96,7 @@
         GameObject back = Child(prefab, "WalkBack");
         GameObject touch = Child(prefab, "Touch");
         // The corners make a box from x -1 to 1 and y -2 to 2, centred on Touch.
-        touch.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -2), new Vector2(1, -2), new Vector2(1, 2), new Vector2(-1, 2) };
+        touch.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -TouchHalfHeight), new Vector2(1, -TouchHalfHeight), new Vector2(1, TouchHalfHeight), new Vector2(-1, TouchHalfHeight) };
         CustumerAnimation role = prefab.AddComponent<CustumerAnimation>();
         role.roleName = "小狗";
         role.objTouch = touch;
